Achievement triggers fire again for achievements that are already unlocked. Each repeat shows the popup again, adds the achievement's points to the player's total again, reports it to the platform again and raises the unlock event again. Game code that checks a milestone on every upgrade or kill therefore keeps re-awarding the same achievement.

We want an inspector option that makes the manager ignore triggers for achievements that are already unlocked, including ones that become unlocked while they wait in the popup queue. It should default to the current behaviour. Game code also needs a public way to ask whether a given achievement type is unlocked.

Today `TriggerAchievement` rejects only `AchievementType.None`. Everything else goes into `achievementqueue` unless it is already queued. When no popup is active, the head of the queue is dequeued, `UnlockAchievement` is called on its data and `data.pointValue` is added to `DataHolder.AchievementPoints`. The popup then plays for 2.5 seconds. The comment above the method says it fires "no matter what", and the comment above the points line says a repeatable achievement adds its points on every trigger. That is deliberate, but nothing lets a game opt out. Game code that calls `TriggerAchievement(AchievementType.Upgrader)` after every qualifying upgrade gets a popup and fresh points each time.

The manager already knows whether an achievement is unlocked. `CrossReferenceIntegratedAchievements` reads `isLocked` on the data held in `achievementDictionary`, whose keys match `AchievementType` names once spaces are removed. So I add a public `IsAchievementUnlocked(AchievementType)` that looks up `type.ToString()` with `TryGetValue` and returns `!data.isLocked`. It returns false for `None` and for any type that has no loaded data. Game code can use it to decide whether to trigger, and the manager uses it internally.

The opt-out is a public bool `ignoreUnlockedAchievements`, which defaults to false so existing scenes behave as before. I chose an inspector field over a new parameter on `TriggerAchievement`. The choice is a policy of the whole game, and every call site would otherwise have to pass it consistently. A parameter could also not reach entries that are already waiting in the queue. The queued case needs a check at dequeue time, when there is no caller left to pass an argument.

With the flag on, the first check sits at the top of `TriggerAchievement`, right after the `None` guard. An unlocked type returns before it is enqueued. No popup plays, no points are added, `currentAchievementData` does not change, and the callback never runs for it. That means no platform report and no `EAchievementUnlocked` event either.

The queue needs more care. An entry can be unlocked after it was queued, for example by the online cross-reference, which calls `UnlockAchievement` asynchronously. The way the callback hands over to the next entry also matters. It dequeues one type and passes it to `TriggerAchievement`. If the queue still holds something, that type is re-enqueued at the tail and the inner dequeue takes a different head. So the check at entry alone is not enough. I replace the single inner `Dequeue` with a loop. The loop dequeues until it finds an entry to show, or skips unlocked entries while the flag is set. If it drains the queue without finding one, it returns before setting `isAlreadyActive`. With the flag off, the loop breaks on its first dequeue. The queue is never empty at that point, because the type was just enqueued or was already in it, so the default path does exactly what it did before.

The callback has a related trap. It clears `isAlreadyActive` and then makes a single `TriggerAchievement(achievementqueue.Dequeue())` call. With the flag on, suppose that dequeued type is already unlocked. The call returns at the new entry check and leaves the remaining entries stuck until some unrelated trigger arrives. I turn the `if` into a loop that runs while the queue has entries and `isAlreadyActive` is still false. With the flag off, the first call always starts a popup and sets `isAlreadyActive`, so the loop runs once, as the `if` did. With the flag on, skipped entries let the loop continue until one starts or the queue is empty. The summary on the callback, about clearing `isAlreadyActive` to let the queued achievement start, stays true.

An example with the flag off: `Upgrader` is triggered, its popup finishes, and it is triggered again. The points total grows by `pointValue` twice, and the popup plays twice. This is the same before and after. With the flag on, the second call sees `isLocked` false, returns at once, and the total grows by `pointValue` only once. A second example: `ProLooter` is showing, and `CoinCollector` and then `PvPRookie` are queued behind it. `CoinCollector` is then marked unlocked by the cross-reference. When the popup finishes, the callback dequeues `CoinCollector`, and the call returns without starting anything. The loop then dequeues `PvPRookie`, which shows normally. Under the present code in that situation, `CoinCollector` would still show and award its points.

I update both comments that the option makes incomplete. The "no matter what" comment on `TriggerAchievement` and the points comment now mention the exception. Otherwise nothing changes. The `KeyNotFoundException` for a type without data still comes from the same dictionary indexer, because `IsAchievementUnlocked` reports false for missing keys and lets the call fall through. The 2.5 second duration, the unlock call and the order of work inside the active branch stay as they are.

Tests should pin down several things. With the flag off, a repeated trigger still adds points twice and shows the popup each time. With the flag on, a repeated trigger adds points once and does not set the popup's "Start" state again. With the flag on, an entry unlocked while queued is skipped and the entry behind it still shows. `IsAchievementUnlocked` should return false after `ResetAchievements` and true once the trigger has run. It should also return false for `None`.

@@ -58,6 +58,10 @@
 
 	bool isAlreadyActive;
 
+	// When set, triggering an achievement that is already unlocked is ignored: no popup, no
+	// points, no platform report and no unlock event.
+	public bool ignoreUnlockedAchievements = false;
+
 	public static event System.Action<AchievementDataModel> EAchievementUnlocked;
 
 	// Use this for initialization
@@ -126,26 +130,38 @@
 		ParseAchievements ();
 	}
 
-	// this will fire the achievement no matter what,
+	// this will fire the achievement no matter what, unless ignoreUnlockedAchievements is set
+	// and the achievement is already unlocked, in which case the call does nothing.
 	public void TriggerAchievement(AchievementType type)
 	{
 		if (type == AchievementType.None) { return; }
 
+		if (ignoreUnlockedAchievements && IsAchievementUnlocked(type)) { return; }
+
 		if (!achievementqueue.Contains(type))
 		{
 			achievementqueue.Enqueue(type);
 		}
 		if (!isAlreadyActive) 
 		{
+			// skip queued entries that got unlocked while waiting, when ignoring unlocked ones
+			AchievementType achieve = AchievementType.None;
+			while (achievementqueue.Count > 0)
+			{
+				achieve = achievementqueue.Dequeue();
+				if (!ignoreUnlockedAchievements || !IsAchievementUnlocked(achieve)) { break; }
+				achieve = AchievementType.None;
+			}
+			if (achieve == AchievementType.None) { return; }
+
 			isAlreadyActive = true;
-			AchievementType achieve = achievementqueue.Dequeue();
 		
 
 			// set is locked to false for the data
 			AchievementDataModel data = achievementDictionary[achieve.ToString()];
 			data.UnlockAchievement ();
 			// Points are added on every trigger, so a repeatable achievement adds them again each
-			// time.
+			// time unless ignoreUnlockedAchievements is set.
 			DataHolder.AchievementPoints += data.pointValue;
 
 			statusUpdatePrefab.InitWithData(data);
@@ -171,11 +187,23 @@
 
 		isAlreadyActive = false;
 
-		if (achievementqueue.Count > 0)
+		// keep going while nothing started: a waiting achievement skipped for being already
+		// unlocked must not leave the rest of the queue stuck
+		while (achievementqueue.Count > 0 && !isAlreadyActive)
 		{
 			//trigger achievement if another one was waiting
 			TriggerAchievement(achievementqueue.Dequeue());
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the achievement of this type is loaded and no longer locked.
+	/// </summary>
+	public bool IsAchievementUnlocked(AchievementType type)
+	{
+		AchievementDataModel data;
+		if (!achievementDictionary.TryGetValue(type.ToString(), out data)) { return false; }
+		return !data.isLocked;
 	}
 
 	public void ShowNativeAchievementsUI()
